The rotation and scale this component shows cannot be typed into Unreal. EulerRotation and LocalEulerRotation are Unity-convention angles from 0 to 360, so pitch and roll come out with the wrong sign or on the wrong axis, and LossyScale and LocalScale lose any mirroring.

Make the world and local values reproduce the object when entered in Unreal: rotation as roll, pitch, yaw in X, Y, Z, signed degrees within ±180, and mirroring as a negative X scale with a matching rotation. An object flattened on one axis should still show a sensible rotation. Field names and positions stay.

The component takes a Unity transform, re-expresses it in Unreal's axes and breaks the result into position, rotation and scale. Position is already right: Unity (1, 2, 3) becomes (300, 100, 200), which is forward, right, up in centimetres. The other two parts are where the numbers stop being usable, and they fail for different reasons.

Rotation fails because the matrix is in Unreal's axes but the angles are not. The code asks the converted matrix for its rotation as a Quaternion and reads eulerAngles from it. Unity composes those angles in its own order, for its own axes, where X is right and Z is forward. The converted matrix has X forward, Y right and Z up, so Unity's decomposition treats the roll axis as if it were the pitch axis.

A single-axis case shows the sign problem. A Unity rotation of (30, 0, 0) tips the nose down. After conversion the forward axis is about (0.866, 0, -0.5), and today EulerRotation reads (0, 30, 0). In Unreal a positive pitch lifts the nose, so typing that in tips the object the wrong way. Reading pitch from the height of the forward axis gives (0, -30, 0).

Negating two components would mend that case but not combined ones, because the order is wrong too. Take Unity angles (30, 90, 0). The forward axis converts to about (0, 0.866, -0.5), and the present lines give (330, 0, 90), which in Unreal reads as a roll with no pitch at all. The right answer is (0, -30, 90). That rules out a sign fix on top of eulerAngles, so the angles have to come from the axes directly.

The axes are easy to get at. Columns 0, 1 and 2 of the converted matrix are the object's forward, right and up directions in Unreal coordinates. Yaw is the heading of forward in the XY plane, and pitch is its elevation above that plane. Roll is how far the right and up axes are turned about forward, measured from the right axis the object would have with the same pitch and yaw and no roll. Three Atan2 calls cover it, and they give signed angles, so a quarter turn left reads -90 and not 270.

Measuring roll against that level right axis also settles the vertical case. At a pitch of 90 or -90 the forward axis has almost no XY part, so yaw is decided by rounding noise. Whatever yaw comes out, roll is then taken relative to it, and the three angles together still describe the same orientation. The individual yaw and roll may flicker there, which is inherent to the representation, and I see no need for a special branch.

Scale fails more simply. Each component is the length of a column, and a length is never negative. A Unity scale of (1, 1, -2) converts to column lengths (2, 1, 1), so the mirroring vanishes from LossyScale. It cannot hide in the rotation either, because no rotation mirrors anything. The information is still in the matrix, as the sign of the triple product of the three axes.

When that product is negative I put the sign on X and flip the forward axis before reading the angles. The example then gives scale (-2, 1, 1) with no rotation, which is exact. A matrix does not record which axis was mirrored, so a Unity scale of (-2, 1, 1) comes out as (-1, 2, 1) with a half turn of yaw. That looks different from what was typed in Unity but builds the same transform. Two mirrored axes amount to a half turn and show as one, with positive scale.

This is why scale and rotation should come from one place. If the sign were chosen for the scale and the angles were read from the unflipped axes, the pair would contradict each other. The world and local halves of ExtractTransformFields repeat the same extraction today, so a single routine serving both also keeps them from drifting apart.

A flattened object needs care, since one column then has zero length and no direction. If forward is the missing one, pitch and yaw would silently read zero; if right is missing, roll would snap to a multiple of 90. The two remaining axes determine the third through a cross product, so I rebuild it before taking angles. The converted axes satisfy forward cross right equals up, which fixes the order of the operands. With two or more axes collapsed the orientation is not recoverable, and the angles are simply whatever the remaining directions give.

Skew remains a limit. A rotated child under a non-uniformly scaled parent can have world axes that are not perpendicular, and no position, rotation and scale triple expresses that. The forward axis then decides pitch and yaw, roll is the best reading of the other two, and scale stays the column lengths. That is a reasonable approximation, and the local values do not suffer from it in the ordinary case.

I keep the four field names and change what they hold instead of adding parallel fields. Two rotations side by side, one of them unusable in Unreal, would invite copying the wrong one. Any script that reads EulerRotation as a Unity angle would notice the difference, though I know of none, and that still deserves a quick check across the project. Since a Vector3 gives no hint that X means roll, the fields get tooltips, and the comment that documents Unity's convention and the lost sign has to go because it becomes false.

Tests should pin the values worked out above: (30, 0, 0) to (0, -30, 0), (30, 90, 0) to (0, -30, 90), and a Unity roll of 30 about Z to -30 in X. The stronger check rebuilds the three axes from the reported angles and scale and compares them with the matrix columns. That should run over mirrored, vertical and singly flattened transforms, in both world and local form, and it avoids arguing about whether a half turn reads 180 or -180.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Shows this object's transform as the location, rotation and scale to enter in Unreal
+/// (X forward, Y right, Z up, centimeters), relative to the world and to the parent.
+/// </summary>
 [ExecuteAlways]
 public class UnityToUnrealConverter : MonoBehaviour
 {
@@ -7,11 +11,15 @@
 	public Matrix4x4 UnrealLocalToParentMatrix;
 
 	public Vector3 Position;
+	[Tooltip( "Unreal rotation in degrees: X = Roll, Y = Pitch, Z = Yaw" )]
 	public Vector3 EulerRotation;
+	[Tooltip( "Unreal scale. X is negative when the object is mirrored" )]
 	public Vector3 LossyScale;
 
 	public Vector3 LocalPosition;
+	[Tooltip( "Unreal rotation in degrees: X = Roll, Y = Pitch, Z = Yaw" )]
 	public Vector3 LocalEulerRotation;
+	[Tooltip( "Unreal scale. X is negative when the object is mirrored" )]
 	public Vector3 LocalScale;
 
 	/// <summary>
@@ -53,6 +61,38 @@
 		ExtractTransformFields( UnrealLocalToWorldMatrix, UnrealLocalToParentMatrix );
 	}
 
+	/// <summary>
+	/// Returns ( Roll, Pitch, Yaw ) in degrees for unit axes given in Unreal coordinates.
+	/// Positive Yaw turns forward to the right, positive Pitch lifts forward up, and positive
+	/// Roll leans up to the right.
+	/// </summary>
+	Vector3 ConvertToUnrealRotation( Vector3 forward, Vector3 right, Vector3 up )
+	{
+		// An axis scaled to zero has no direction, rebuild it from the other two
+		if ( forward == Vector3.zero )
+		{
+			forward = Vector3.Cross( right, up );
+		}
+		else if ( right == Vector3.zero )
+		{
+			right = Vector3.Cross( up, forward );
+		}
+		else if ( up == Vector3.zero )
+		{
+			up = Vector3.Cross( forward, right );
+		}
+
+		float pitch = Mathf.Atan2( forward.z, new Vector2( forward.x, forward.y ).magnitude );
+		float yaw = Mathf.Atan2( forward.y, forward.x );
+
+		// The right axis for this Pitch and Yaw without any Roll. Measuring Roll from it keeps the
+		// three angles consistent when forward is vertical and Yaw is arbitrary.
+		Vector3 levelRight = new Vector3( -Mathf.Sin( yaw ), Mathf.Cos( yaw ), 0f );
+		float roll = Mathf.Atan2( Vector3.Dot( up, levelRight ), Vector3.Dot( right, levelRight ) );
+
+		return new Vector3( roll, pitch, yaw ) * Mathf.Rad2Deg;
+	}
+
 	Matrix4x4 ConvertToUnrealMatrix( Matrix4x4 v, float scale = 100 )
 	{
 		// After transposing, v[r, c] reads the original element at [c, r].
@@ -60,7 +100,8 @@
 
 		// Permutes rows and columns together, so the result's axes 0, 1, 2 take Unity's Z, X, Y.
 		// The swap is cyclic, so handedness is unchanged. Unity's translation column stays in
-		// column 3, reordered the same way.
+		// column 3, reordered the same way. Columns 0, 1, 2 are the object's scaled forward, right
+		// and up axes in Unreal coordinates.
 		return new Matrix4x4()
 		{
 			[ 1, 0 ] = v[ 2, 0 ],
@@ -87,38 +128,43 @@
 
 	/// <summary>
 	/// Unity position (1, 2, 3) leaves the conversion as column 3 = (3, 1, 2), giving Position
-	/// (300, 100, 200).
+	/// (300, 100, 200). Unity Euler angles (30, 90, 0) give EulerRotation (0, -30, 90), which is
+	/// Pitch -30 and Yaw 90.
 	/// </summary>
 	void ExtractTransformFields( Matrix4x4 worldMatrix, Matrix4x4 localMatrix )
 	{
 		// Extract Position from Unreal World Matrix and scale it from meters to cms
 		Position = ( worldMatrix.GetColumn( 3 ) * 100 );
 
-		// Extract Scale from Unreal World Matrix
-		LossyScale = new Vector3(
-			worldMatrix.GetColumn( 0 ).magnitude,
-			worldMatrix.GetColumn( 1 ).magnitude,
-			worldMatrix.GetColumn( 2 ).magnitude
-		);
-
-		// Extract Rotation from Unreal World Matrix
-		Quaternion rotation = worldMatrix.rotation;
-		// Scale is read from column lengths, so a negative scale shows as positive. The Euler
-		// angles are in Unity's convention, each from 0 to 360.
-		EulerRotation = rotation.eulerAngles;
+		// Extract Scale and Rotation from Unreal World Matrix
+		ExtractScaleAndRotation( worldMatrix, out LossyScale, out EulerRotation );
 
 		// Position
 		LocalPosition = ( localMatrix.GetColumn( 3 ) * 100 );
 
-		// Scale 
-		LocalScale = new Vector3(
-			localMatrix.GetColumn( 0 ).magnitude,
-			localMatrix.GetColumn( 1 ).magnitude,
-			localMatrix.GetColumn( 2 ).magnitude
-		);
+		// Scale and Rotation
+		ExtractScaleAndRotation( localMatrix, out LocalScale, out LocalEulerRotation );
+	}
 
-		// Rotation
-		rotation = localMatrix.rotation;
-		LocalEulerRotation = rotation.eulerAngles;
+	/// <summary>
+	/// Scale and rotation are read together, because the sign given to a mirrored scale decides
+	/// which rotation goes with it.
+	/// </summary>
+	void ExtractScaleAndRotation( Matrix4x4 unrealMatrix, out Vector3 scale, out Vector3 rotation )
+	{
+		Vector3 forward = unrealMatrix.GetColumn( 0 );
+		Vector3 right = unrealMatrix.GetColumn( 1 );
+		Vector3 up = unrealMatrix.GetColumn( 2 );
+
+		scale = new Vector3( forward.magnitude, right.magnitude, up.magnitude );
+
+		// No rotation can mirror, so a mirrored matrix gets a negative X scale
+		if ( Vector3.Dot( Vector3.Cross( forward, right ), up ) < 0f )
+		{
+			scale.x = -scale.x;
+			forward = -forward;
+		}
+
+		rotation = ConvertToUnrealRotation( forward.normalized, right.normalized, up.normalized );
 	}
 }
